Blizzard's channel drops or delays damage when a tick covers more than one hit interval. Only one hit lands per tick however many frames passed, so the rest come bunched on the next ticks, or never if the channel ends first. A long tick should land every hit its frames have earned, each on whoever is in the area at that moment. If one of those hits ends the skill, no later owed hit may follow. A hit interval of zero or less must keep giving exactly one hit per tick. Ordinary short ticks must behave as they do now.

OnChanneling adds nFrameDelta to m_nIntervalTimer and then asks once, with a plain if, whether the timer has reached m_nHitInterval. When it has, one interval is subtracted and one hit is carried out. That is right as long as a tick is shorter than the interval, and keeping the overshoot is a good choice because the rhythm does not drift. The comment beside the subtraction admits the weak spot itself: a single large delta still gives only one hit.

The cost shows with an interval of 10 and a delta of 35. Today the timer goes to 35, one hit lands, and 25 frames stay behind. With ordinary deltas of 4 afterwards, the timer reads 29, 23 and 17 at the next three checks, and each of those ticks lands a hit, leaving 7. So three hits arrive 4 frames apart when they should be 10 apart. If the channel finishes right after the long tick, two hits that the frames had already paid for are simply gone.

With the new lines the same 35 frames land three hits at once and leave 5. The next delta of 4 brings the timer to 9 and does nothing, and the one after brings it to 13, lands a hit and leaves 3; a further 4 leaves 7. Over the 47 frames both versions count four hits, but the new one places them in the ticks that earned them, and an early end of the channel no longer swallows any. For deltas of 4, 4, 4 nothing moves: the timer reaches 12, one hit lands, 2 remain.

The natural cure is to repeat the check for as long as a full interval is left, so the if becomes a while. I prefer that to dividing the timer by the interval and multiplying the damage. A hit here is more than a number: it raises m_nHitCounter, calls TriggerSpellEffect, looks up the actors in Config.AreaData and calls DoHurt for each. Folding several hits into one would change what overriding classes see, and would hurt actors as if they had stayed in the area for all of it.

Looking the actors up again for each hit matters for the same reason. One hit may kill or move somebody, and the next one should probably not find that actor. m_nEnemyCount is also filled from the lookup, and DoHurt reads it to see how many were caught, so it has to describe the current hit and not the first hit of the tick. Moving the body of a hit into one private method keeps both the lookup and the count together, and its order of steps stays as it is today.

A loop makes a bad interval far more dangerous than it is now. m_nHitInterval comes straight from Config.ValueIntArray[0], and nothing in OnSpellStart rejects zero or a negative number. At zero the present check passes on every tick, subtracting nothing while the timer climbs: deltas of 4, 4, 4 leave 4, 8 and 12, with one hit each. In a while that same zero would never let go. So I treat an interval of zero or less separately: the timer is held at 0 and exactly one hit lands per tick, which is the number of hits such a setting gives today.

I considered correcting the value in OnSpellStart instead, raising anything below 1 to 1. That would be wrong in two ways. A delta of 4 would then land four hits where one lands today, and the correction could be bypassed: SkillEndlessArows calls base.OnSpellStart() from its own override, and m_nHitInterval is protected, so a subclass is free to set it afterwards. Checking where the value is used covers both. I also copy the interval into a local for the tick, so a hit that alters the field, for instance through an overridden TriggerSpellEffect, cannot turn the running loop into an endless one.

The other new hazard is a hit that ends the skill. DoHurt hands over to the damage code, and that may well interrupt the owner and lead to CleanupRes before it returns. Today at most one hit is in progress at that time, so nothing follows it. With several hits owed, the loop would carry on after the effect and the sound channel have been released. I therefore let CleanupRes set a flag, and the loop looks at it after each hit and stops.

Where that flag is cleared is deliberate. It happens after base.OnChanneling and just before the hits. If the base call itself finishes the channel on its last tick, a hit that falls due on that tick still lands today, and I do not want to lose it. Resetting the timer in CleanupRes would look tidier but would do exactly that. The hit during which the cleanup happens also still reaches the rest of its targets, as now; only later owed hits are dropped. Any frames left in the timer then do no harm, since OnSpellStart sets it to 0.

One thing still has to be checked: whether the last nFrameDelta is probably cut to what is left of the channel. If it is not, a long final tick could count frames beyond the end, and more hits could now come from them.

Some effects do reach further. TriggerSpellEffect can run several times in one tick, so its contract deserves a sentence for anyone overriding it. SkillPassiveFrozenMastery reacts to messages flagged "SkillBlizzard", the text passed with each DoHurt, so it probably sees several per target in a long tick. That is the wanted result, as each one stands for a real hit.

A test should pin the hit count and the remaining timer for interval 10 with delta 35, then with 4, 4, 4, and with a delta of exactly 10, which must give one hit and leave 0. It should run intervals of 0 and -5 and expect one hit per tick. Finally, it should have the first of three owed hits trigger Cleanup and expect no second one, and remove an actor between two owed hits to see that m_nEnemyCount follows.

@@ -1,8 +1,9 @@
 /*
  * A channelled area skill. The aim point is fixed at phase start, and the spell start begins the
- * sound and effect there. Each channel tick adds up frames and, once per interval, hurts everyone
- * inside Config.AreaData around that point. CleanupRes releases the effect and the sound channel
- * when channelling finishes or the skill is cleaned up.
+ * sound and effect there. Each channel tick adds up frames and, for every full interval they cover,
+ * hurts everyone inside Config.AreaData around that point, so one long tick can land several hits.
+ * CleanupRes releases the effect and the sound channel when channelling finishes or the skill is
+ * cleaned up; if a hit leads to that, the hits still owed in the same tick are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
         protected TSVector3 m_PointPosition;
 
         /// <summary>
-        /// Set from each tick's target count before DoHurt runs, so DoHurt can see how many were
-        /// caught.
+        /// Set from each hit's target count before DoHurt runs, so DoHurt can see how many were
+        /// caught. Several hits in one tick are counted separately.
         /// </summary>
         private int m_nEnemyCount;
+
+        /// <summary>
+        /// Set by CleanupRes and cleared just before the hits of a tick, so a true value after a hit
+        /// means the skill was ended during that hit.
+        /// </summary>
+        private bool m_bEndedByHit = false;
 
         /// <summary>
         /// AI preview: centres the area on the actor Sort returns for DistanceLow, or on the owner
@@ -74,6 +81,8 @@
             m_SpellEffect = HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, m_PointPosition, Config.EffectArray[0]);  
 
             // The interval uses the same frame units that OnChanneling receives as nFrameDelta.
+            // Zero or less is allowed and means one hit per tick; OnChanneling checks for it, as a
+            // subclass can still set the field after this runs.
             m_nHitInterval = Config.ValueIntArray[0];
             m_nHitCounter = 0;
             m_nIntervalTimer = 0;
@@ -82,24 +91,52 @@
         public override void OnChanneling(int nFrameDelta)
         {
             base.OnChanneling(nFrameDelta);
+            // Cleared after the base call, so a channel that finishes on this very tick still lands
+            // the hits its frames have earned.
+            m_bEndedByHit = false;
+
+            // Fixed for the whole tick: a hit that changes the field cannot keep the loop running.
+            int nInterval = m_nHitInterval;
+            if (nInterval <= 0)
+            {
+                // There is no spacing to count frames against, so every tick is exactly one hit.
+                m_nIntervalTimer = 0;
+                HitTargetsInArea();
+                return;
+            }
+
             m_nIntervalTimer += nFrameDelta;
-            if (m_nIntervalTimer >= m_nHitInterval)
+            while (m_nIntervalTimer >= nInterval)
             {
                 // Subtracting keeps the overshoot: with an interval of 10 and deltas 4, 4, 4, the
                 // timer reaches 12, hits, and keeps 2, so the next hit comes 8 frames later; a
-                // single large delta still gives only one hit.
-                m_nIntervalTimer -= m_nHitInterval;
-                m_nHitCounter++;
-                TriggerSpellEffect();
+                // single delta of 35 gives three hits and keeps 5.
+                m_nIntervalTimer -= nInterval;
+                HitTargetsInArea();
 
+                if (m_bEndedByHit)
+                {
+                    // The effect and sound are gone, so the remaining hits must not land.
+                    break;
+                }
+            }
+        }
 
-                List<Actor> targets = HUSingleton<ActorManager>.Instance.FindActorsByArea(m_Owner, m_PointPosition, Config.AreaData);
-                m_nEnemyCount = targets.Count;
-                for (int i = m_nEnemyCount - 1; i >= 0; i--)
-                {
-                    Actor actor = targets[i];
-                    DoHurt(actor);
-                }
+        /// <summary>
+        /// Carries out one hit. The targets are looked up every time, so a later hit in the same
+        /// tick does not reuse the list of an earlier one.
+        /// </summary>
+        private void HitTargetsInArea()
+        {
+            m_nHitCounter++;
+            TriggerSpellEffect();
+
+            List<Actor> targets = HUSingleton<ActorManager>.Instance.FindActorsByArea(m_Owner, m_PointPosition, Config.AreaData);
+            m_nEnemyCount = targets.Count;
+            for (int i = m_nEnemyCount - 1; i >= 0; i--)
+            {
+                Actor actor = targets[i];
+                DoHurt(actor);
             }
         }
 
@@ -111,6 +148,10 @@
             HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, target, percent, Config.HurtType, EHurtBy.Skill, "SkillBlizzard", EDamageBehaviour.None);
         }
 
+        /// <summary>
+        /// Called once per hit, before its targets are looked up. A tick that covers several
+        /// intervals calls it several times.
+        /// </summary>
         protected virtual void TriggerSpellEffect()
         {
         }
@@ -129,10 +170,12 @@
 
         /// <summary>
         /// Each resource is nulled or reset to -1 after stopping, so a later call from
-        /// OnChannelFinish or Cleanup finds nothing left to stop.
+        /// OnChannelFinish or Cleanup finds nothing left to stop. Also tells a running OnChanneling
+        /// to land no further hits in its tick.
         /// </summary>
         private void CleanupRes()
         {
+            m_bEndedByHit = true;
             if (m_SpellEffect != null)
             {
                 m_SpellEffect.OnStopEffect();
